Looking up the item type of a collection fails when the collection class can be enumerated as more than one item type, for example as both an entity and an interface that entity implements. The lookup dies with an ambiguous match error, although one of the item types is clearly the more precise one. Such collections should be usable in mappings, with the most specific item type chosen. If the item types are unrelated, the lookup should still fail with the same kind of exception, but the message should name the collection and the competing item types. Everything else must behave as it does today.

GetListItemType finds the item type by asking the collection type for an interface by simple name, passing typeof(IEnumerable<>).Name to GetInterface. If that returns nothing it falls back to the type itself, which covers the case where the declared type is IEnumerable<T>. It then checks that what it holds really is a constructed IEnumerable<> and returns the single generic argument.

The weak spot is the lookup by name. Every construction of the interface shares the name IEnumerable`1, so a class that implements it for two item types gives GetInterface two equally good matches. The framework answers that with an AmbiguousMatchException rather than picking one. The checks further down never get a chance to run, and the exception says nothing about which item types competed.

This is an ordinary shape for a collection class. A typed list may inherit from List<OrderLine> and also implement a read-only contract written against IOrderLine. Both routes bring in IEnumerable<T>, once per item type. DetailSetPropertyMapping and OneToManyPropertyMapping both get their item type here, and NHibernateEntityFactory uses the result as an entity type, so a property of such a type probably cannot be mapped at all.

The precise answer exists in most of these cases. If OrderLine implements IOrderLine, every element is usable as both, and OrderLine is the type that tells the mapping the most. So the rule I want is this: among all the item types, take the one that can be assigned to every other one. That is also the type most likely to be the mapped entity, though that is an inference about the mappings and not something this method can verify.

To apply it I need all constructions and not just one, so I replace the name lookup with a walk over GetInterfaces. That call does not include the type it is called on, so I add listType to the candidates; this keeps the present fallback for a property declared as IEnumerable<T>. Filtering on the generic type definition also makes the match exact, where a bare name would match any interface with that name from another namespace.

I considered taking the first match from GetInterfaces, which would be shorter. The order of that array is not guaranteed, so the mapped type could depend on an accident of the runtime. Comparing by assignability makes the answer follow from the types themselves. I also considered walking the base classes and preferring the nearest implementation, but the class hierarchy does not say which interface is more precise, and the entity type may come from a base class just as well as from the class itself.

Take a class OrderLineList that derives from List<OrderLine> and implements IEnumerable<IOrderLine>, where OrderLine implements IOrderLine. Under the present lines GetInterface throws an AmbiguousMatchException. Under the new lines the item types are OrderLine and IOrderLine in some order. IOrderLine fails the test because OrderLine cannot be assigned from it, while OrderLine passes against both, so OrderLine is returned whichever comes first.

For comparison, typeof(string[]) has one matching interface and gives string both before and after, because a single candidate is always assignable to itself. typeof(IEnumerable<int>) has no matching interface among its parents, so today the fallback handles it and gives int; afterwards the added listType entry gives the same int. typeof(ArrayList) has no candidate in either case and still ends in the ArgumentException with the text "List type must implement IEnumerable<T>.". The second ArgumentException, for an argument count other than one, can go: a type whose definition is IEnumerable<> always has exactly one argument.

Some types have no best answer. A class enumerable as both Customer and Invoice, with neither assignable to the other, leaves no candidate that passes, and guessing would only move the failure into the mapping. I keep AmbiguousMatchException here so that any code that catches it today still does, and I give it a message that names the collection type and its item types. That requires importing System.Reflection. Three item types follow the same rule: one must be assignable to all the others, otherwise the lookup is refused.

The selection sits in two private helpers, one that collects the item types and one that picks among them, so GetListItemType still reads as a short sequence of lookup, rejection and result. Its signature does not change, so its callers need no change. The doc comment has to say which type wins and when each exception is thrown, because a mapping author cannot guess that from the name. The comment about arrays goes with the lookup it describes, since arrays now take the same path as every other collection.

A test should pin down the two-type collection with the entity inherited from the base list, and again with the roles swapped so that the interface comes from the base, since both must give the entity. It should also check that unrelated item types raise AmbiguousMatchException with both type names in the message. An array, a List<T>, a plain IEnumerable<T> and a non-generic collection then cover the results that must stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 using DraneTia.Data.ValueTypes;
 
@@ -14,27 +15,34 @@
 	/// <summary>
 	/// Gets the underlaying item type of a collection type.
 	/// </summary>
+	/// <remarks>
+	/// When the collection implements IEnumerable&lt;T&gt; for several item types, the most
+	/// specific one is used, i.e. the type that is assignable to all the others.
+	/// </remarks>
 	/// <param name="listType">The collection type.</param>
 	/// <returns>List item type.</returns>
+	/// <exception cref="ArgumentException">The type does not implement IEnumerable&lt;T&gt;.</exception>
+	/// <exception cref="AmbiguousMatchException">None of several item types is the most specific one.</exception>
 	public static Type GetListItemType(Type listType)
 	{
 		if (listType == null)
 			throw new ArgumentNullException(nameof(listType));
 
-		// Handle arrays.
-		Type itemType = listType.GetInterface(typeof(IEnumerable<>).Name);
-		if (itemType == null)
-			itemType = listType;
+		var itemTypes = GetEnumerableItemTypes(listType);
 
 		// Non-generic collections are rejected, because their item type cannot be found.
-		if (!itemType.IsGenericType || itemType.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+		if (itemTypes.Count == 0)
 			throw new ArgumentException("List type must implement IEnumerable<T>.");
 
-		var arguments = itemType.GetGenericArguments();
-		if (arguments.Length != 1)
-			throw new ArgumentException("List type must implement IEnumerable<T>.");
+		var itemType = GetMostSpecificType(itemTypes);
+		if (itemType == null)
+		{
+			var itemTypeNames = string.Join(", ", itemTypes);
+			throw new AmbiguousMatchException(
+				$"List type {listType} implements IEnumerable<T> for unrelated item types: {itemTypeNames}.");
+		}
 
-		return arguments[0];
+		return itemType;
 	}
 
 	/// <summary>
@@ -96,4 +104,36 @@
 		return DBType.Default;
 	}
 
+	/// <summary>
+	/// Gets the item type of every IEnumerable&lt;T&gt; that the given type is or implements.
+	/// </summary>
+	private static List<Type> GetEnumerableItemTypes(Type listType)
+	{
+		// GetInterfaces leaves out the type itself, which may be IEnumerable<T>.
+		var candidates = new List<Type>(listType.GetInterfaces()) { listType };
+
+		var itemTypes = new List<Type>();
+		foreach (var candidate in candidates)
+		{
+			if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+				itemTypes.Add(candidate.GetGenericArguments()[0]);
+		}
+
+		return itemTypes;
+	}
+
+	/// <summary>
+	/// Gets the type that is assignable to all given types, or null if there is none.
+	/// </summary>
+	private static Type GetMostSpecificType(List<Type> types)
+	{
+		foreach (var candidate in types)
+		{
+			if (types.TrueForAll(other => other.IsAssignableFrom(candidate)))
+				return candidate;
+		}
+
+		return null;
+	}
+
 }
